The infraction tests claim that a new analysis replaces earlier results, but they only repeat an identical radar analysis, and the wide route trigger runs before any route infraction has been recorded. Stale infractions could survive unnoticed. The tests should catch leftovers after a re-analysis.

The radar test analyses twice with trigger 30 and looks at the speeder's positions only afterwards. Its comment says a new analysis replaces the earlier results, but both runs should find the same fixes, so the test can show only that nothing is doubled. It also never looks at the first run. The route test has the opposite gap: it runs trigger 300 first and expects the deviator to have no infractions, at a point where the method has not yet recorded any. That assertion passes just as well if the wide analysis does nothing at all.

The case that matters is a narrow analysis followed by a wider one. With trigger 30 the deviator has infractions at 9, 10 and 11, because it is 250 m off the route there; with 300 it should have none. Suppose an analysis with no hits returned before clearing the old rows. Under the present order, 300 gives an empty list, 30 gives 9, 10, 11, and the test passes. With 30 first and 300 second, the deviator's list would still hold 9, 10, 11 after the wide run and the test would fail.

So I swap the order in the route test rather than write a separate one: the same two triggers and fixes are enough, and the empty result then has something to clear. The expectation at 300 stays, now from a stronger starting point, and I also check the speeder and the stopped vehicle there. In the radar test I check the same expected positions after each run, and the comment now claims only what the repetition proves. I leave the radar trigger at 30, since these lines do not settle what a different value would give there.

I keep the comparisons exact, including order and duplicates, because a doubled 9 must still fail. The analysis classes probably clear a vehicle's earlier rows before they evaluate the fixes; if they do not in the case without hits, the route test is meant to expose that, and the remedy belongs in the analysis, not in a softer assertion.

@@ -44,11 +44,14 @@
         [Fact]
         public void Radar_counts_fixes_over_the_limit_inside_a_zone_only()
         {
+            // 90 km/h inside the zone (6..15); not at the limit itself (8: 50 km/h), nor outside the zone
+            int[] excessos = { 6, 7, 9, 10, 11, 12, 13, 14, 15 };
+
             Analisar(new Radar(), 30);
-            Analisar(new Radar(), 30); // a new analysis replaces the earlier results
+            Assert.Equal(excessos, Posicoes(r.Speeder, TipoInfraccaoEnum.PassagemZonaRadar));
 
-            // 90 km/h inside the zone (6..15); not at the limit itself (8: 50 km/h), nor outside the zone
-            Assert.Equal(new[] { 6, 7, 9, 10, 11, 12, 13, 14, 15 }, Posicoes(r.Speeder, TipoInfraccaoEnum.PassagemZonaRadar));
+            Analisar(new Radar(), 30); // the same analysis again adds nothing to the earlier results
+            Assert.Equal(excessos, Posicoes(r.Speeder, TipoInfraccaoEnum.PassagemZonaRadar));
             Assert.Empty(Posicoes(r.Deviator, TipoInfraccaoEnum.PassagemZonaRadar)); // under the limit
             Assert.Empty(Posicoes(r.Stopped, TipoInfraccaoEnum.PassagemZonaRadar));
             Assert.Empty(Posicoes(r.Speeder, TipoInfraccaoEnum.PassagemZonaRota));
@@ -57,14 +60,17 @@
         [Fact]
         public void Rota_counts_fixes_off_the_route_inside_a_zone_only()
         {
-            Analisar(new SRAnalysis.Rota(), 300); // 250 m off the route is within a 300 m trigger
-            Assert.Empty(Posicoes(r.Deviator, TipoInfraccaoEnum.PassagemZonaRota));
-
             Analisar(new SRAnalysis.Rota(), 30);
             // 250 m off the route at 9..11 inside the zone; not at 2..3 (outside the zone), nor on the route
             Assert.Equal(new[] { 9, 10, 11 }, Posicoes(r.Deviator, TipoInfraccaoEnum.PassagemZonaRota));
             Assert.Empty(Posicoes(r.Speeder, TipoInfraccaoEnum.PassagemZonaRota));
             Assert.Empty(Posicoes(r.Stopped, TipoInfraccaoEnum.PassagemZonaRota));
+
+            // 250 m off the route is within a 300 m trigger; the infractions of the earlier analysis must not stay
+            Analisar(new SRAnalysis.Rota(), 300);
+            Assert.Empty(Posicoes(r.Deviator, TipoInfraccaoEnum.PassagemZonaRota));
+            Assert.Empty(Posicoes(r.Speeder, TipoInfraccaoEnum.PassagemZonaRota));
+            Assert.Empty(Posicoes(r.Stopped, TipoInfraccaoEnum.PassagemZonaRota));
         }
     }
 }
